When the speaker guide is inverted, it should cut the speaker's shape out of the scene. That only works once the silhouette artwork is available. If it is missing or failed to load, the guide paints a solid head-and-body figure with a drop shadow, which is the opposite of what was asked for and hides the very area that should be clear. An inverted guide should always cut out: the silhouette when there is one, otherwise the head-and-body stand-in, at the same place and size and honouring the chosen colour's opacity. The ordinary, non-inverted guide must look exactly as it does now.

Inversion in Render is tied to three things at once: `_isInverted`, a live `_inversionResources` and a live `_inversionLease`. The last two exist only while path data is loaded. When the flag is set but either of the others is null, the condition is simply false, and control moves on to the ordinary drawing path as if nobody had asked for inversion.

That ordinary path begins by pushing the drop shadow, which by its own comment is meant for geometry and placeholder alike. With no silhouette available, the end of the road is DrawPlaceholder, which fills an ellipse and a rectangle with `_colorBrush` or the default brush. So a request to remove pixels turns into a request to add them, with a shadow on top.

This matters because the two modes mean opposite things to whoever looks at the scene. A cut-out reveals what lies under the layer, while a fill covers it. The scene canvas passes inversion, colour and position straight through to this overlay, so a user who inverts the guide while the artwork is unavailable sees a solid figure and has little reason to connect it with a missing asset.

The cheapest remedy is to draw nothing when inverted and not loaded. I reject it, because the placeholder exists to show where the speaker stands, and an inverted guide needs that just as much as a filled one. Drawing nothing would also make a failed load look the same as a hidden guide. Cutting out the stand-in keeps the position visible and keeps the meaning of the mode.

The machinery for cutting out is already here. InversionResources pairs a Skia path with a DstOut paint, and InversionDrawOperation takes bounds, a source rectangle, a mirror flag, resources and a lease. What stops the placeholder from using it is that InversionResources can only be built from SVG path text, while the placeholder exists only as two drawing calls inside DrawPlaceholder. I want the shape described once, as data, and both modes to read it.

So the proportions move into ComputePlaceholderLayout, which turns a rectangle into a head centre, a head radius and a body rectangle. DrawPlaceholder draws that layout with the brush as before. InversionResources gains a second public constructor that turns the same layout into a path with a circle and a rectangle. The path text constructor keeps its exception type and its message, and both share the fill type and the paint setup.

A second draw operation written just for the placeholder is the other obvious route. It would need its own blend settings, its own handling of the Skia canvas and its own copy of the proportions, all of which could drift from the silhouette version. Formatting the circle and rectangle as SVG text only to have it parsed again would avoid the extra constructor, but it adds number formatting and a parse failure to something that cannot otherwise fail.

The units need care. The operation scales from a source rectangle to the destination, so I compute the placeholder layout in the source rectangle from GetImageSourceRect. Take a source of 1000 by 1200 drawn at 400 by 480. In source units the head radius is min(120, 96) = 96, which scales by 0.4 to 38.4. Computed directly on the destination it is min(48, 38.4) = 38.4. The body top is 324 in source units and 129.6 after scaling, again equal to 0.27 of 480.

That agreement holds because the destination keeps the artboard's aspect ratio, so the scale is the same on both axes and a circle stays a circle. Mirroring is not needed: the head sits on the centre line, and the body runs from 0.27 to 0.73 of the width, which is symmetric. The Left position can therefore pass false for the mirror flag and still produce the same picture as a flipped one.

Take that same 400 by 480 destination with inversion on, an opaque colour and no silhouette. Under the present lines a pixel in the middle of the body ends up in the guide's colour, and a shadow falls around the figure. Under the new lines the DstOut paint with alpha 255 clears that pixel, and no shadow is pushed because the method returns first. With alpha 128 roughly half of what was there remains. With inversion off, both give the same filled figure.

Ownership is the part I want to get right. Storing placeholder resources in the overlay's fields would mean creating them whenever the silhouette is dropped, including when the overlay is letting its resources go, and then finding a moment to free them. Instead Render builds a fresh pair and gives the operation the only DisposableRef. Nothing stays on the overlay, and disposing the operation should release the path and paint, since it is the last holder.

The price is one small path and one paint per rendered frame while the fallback is in use. That seems fair for a state that should be rare and whose shape is two primitives. The loaded silhouette still uses the shared resources with AddRef for each operation, so the normal inverted case costs what it costs today. If the fallback ever became common, caching could be added behind the same constructor without touching the layout.

One consequence is worth stating. The fallback now goes through a Skia draw operation, whereas the filled placeholder is plain Avalonia drawing. On a renderer without Skia an inverted guide with no silhouette would probably now be refused, as an inverted silhouette already should be, instead of showing a solid figure. I think that is consistent, but it still has to be checked whether the program is ever run that way. The file header and the summary on InversionResources also have to change, since both describe only the silhouette.

Tests can pin the layout without any graphics. A 400 by 600 rectangle gives radius 48, head centre 48 below the top, and a body starting 162 down, 184 wide and 438 tall; a shifted rectangle should move everything by the same offset. Scaling a layout from source units should match computing it on a proportional destination. A rendering test should then invert an overlay with no loaded silhouette over an opaque background and check that the body centre is cleared, that a point beside the head is untouched, and that turning inversion off brings back the filled figure.

@@ -5,7 +5,8 @@
  * drops that geometry and reloads it, and ReleaseResources drops it until the next Attach. Render
  * fills the geometry with the chosen colour under a drop shadow, and draws a simple head-and-body
  * placeholder while no matching geometry is loaded. When IsInverted is set, Render instead queues
- * a Skia draw operation that erases the silhouette shape from what is already drawn.
+ * a Skia draw operation that erases the shape from what is already drawn. The erased shape is the
+ * silhouette, or the same placeholder while no silhouette is available.
  */
 using SkiaSharp;
 using Avalonia;
@@ -34,8 +35,19 @@
 public sealed class SpeakerGuideOverlay : ICanvasOverlay
 {
     /// <summary>
-    /// RefreshInversionResources builds these and wraps them in a DisposableRef. Each queued draw
-    /// operation holds its own reference obtained through AddRef.
+    /// Head circle and body rectangle of the placeholder, in the units of the rectangle it was
+    /// computed for.
+    /// </summary>
+    internal readonly record struct PlaceholderLayout(
+        Avalonia.Point HeadCenter,
+        double HeadRadius,
+        Rect Body);
+
+    /// <summary>
+    /// Skia path and paint of one cut-out, owned through a DisposableRef. For the silhouette,
+    /// RefreshInversionResources builds them and each queued draw operation holds its own
+    /// reference obtained through AddRef. For the placeholder, Render builds them for a single
+    /// operation, which holds the only reference.
     /// </summary>
     private sealed class InversionResources : IDisposable
     {
@@ -50,11 +62,39 @@
         }
 
         public InversionResources(string pathData, byte alpha)
-        {
-            // ParseSvgPathData yields null for data it cannot parse, and the constructor then
-            // throws rather than keep a null path.
-            Path = SKPath.ParseSvgPathData(pathData)
+            : this(ParsePath(pathData), alpha)
+        {
+        }
+
+        public InversionResources(PlaceholderLayout layout, byte alpha)
+            : this(BuildPath(layout), alpha)
+        {
+        }
+
+        // ParseSvgPathData yields null for data it cannot parse, and this then throws rather than
+        // keep a null path.
+        private static SKPath ParsePath(string pathData) =>
+            SKPath.ParseSvgPathData(pathData)
             ?? throw new InvalidDataException("Speaker inversion path is invalid.");
+
+        private static SKPath BuildPath(PlaceholderLayout layout)
+        {
+            var path = new SKPath();
+            path.AddCircle(
+                (float)layout.HeadCenter.X,
+                (float)layout.HeadCenter.Y,
+                (float)layout.HeadRadius);
+            path.AddRect(new SKRect(
+                (float)layout.Body.Left,
+                (float)layout.Body.Top,
+                (float)layout.Body.Right,
+                (float)layout.Body.Bottom));
+            return path;
+        }
+
+        private InversionResources(SKPath path, byte alpha)
+        {
+            Path = path;
             Path.FillType = SKPathFillType.Winding;
             // DstOut keeps the destination only where the path is not painted, so filling the path
             // removes the pixels beneath it. The colour channels are ignored and the alpha sets
@@ -297,7 +337,8 @@
             return;
 
         // Inversion takes precedence over the normal fill and is drawn without a shadow. Resources
-        // and lease both exist only while inverted with path data loaded.
+        // and lease both exist only while inverted with path data loaded. Without them the
+        // placeholder is cut out further down.
         if (_isInverted &&
             _inversionResources is { } resources &&
             _inversionLease is { } lease)
@@ -311,6 +352,26 @@
                 _position == SpeakerGuidePosition.Left,
                 resources,
                 lease.AddRef()));
+            return;
+        }
+
+        // Inverted, but with no silhouette to cut out. The placeholder is laid out in artboard
+        // units and scaled by the operation, which puts it exactly where the filled one would be.
+        // It is symmetric about its vertical centre line, so it needs no mirroring.
+        if (_isInverted)
+        {
+            var placeholderSource = GetImageSourceRect(_position);
+            var placeholder = new InversionResources(
+                ComputePlaceholderLayout(placeholderSource),
+                (_color ?? SceneSpeakerSettings.DefaultColor).A);
+            // The operation takes over the only reference, so the overlay keeps nothing and the
+            // path and paint are freed when the operation is disposed.
+            ctx.Custom(new InversionDrawOperation(
+                bounds,
+                placeholderSource,
+                false,
+                placeholder,
+                new DisposableRef(placeholder, "Speaker placeholder inversion")));
             return;
         }
 
@@ -536,23 +597,33 @@
             "avares://BrireVia/Assets/SpeakerSilhouettes/" + fileName);
     }
 
-    private void DrawPlaceholder(DrawingContext ctx, Rect destination)
-    {
-        // Example for a 400 by 600 destination: head radius = min(48, 48) = 48, with the circle
+    /// <summary>
+    /// Places the placeholder inside a rectangle. The filled and the cut-out placeholder both use
+    /// this layout, so they always cover the same area.
+    /// </summary>
+    internal static PlaceholderLayout ComputePlaceholderLayout(Rect area)
+    {
+        // Example for a 400 by 600 area: head radius = min(48, 48) = 48, with the circle
         // centre 48 below the top so the head touches the top edge. The body starts 162 down,
         // spans x 108 to 292 and runs 438 tall, reaching the bottom.
-        double headHeight = Math.Min(destination.Width * 0.12d, destination.Height * 0.08d);
-        var head = new Avalonia.Point(
-            destination.Center.X, destination.Y + headHeight);
+        double headRadius = Math.Min(area.Width * 0.12d, area.Height * 0.08d);
+        return new PlaceholderLayout(
+            new Avalonia.Point(area.Center.X, area.Y + headRadius),
+            headRadius,
+            new Rect(
+                area.X + area.Width * 0.27d,
+                area.Y + area.Height * 0.27d,
+                area.Width * 0.46d,
+                area.Height * 0.73d));
+    }
+
+    private void DrawPlaceholder(DrawingContext ctx, Rect destination)
+    {
+        var layout = ComputePlaceholderLayout(destination);
         ctx.DrawEllipse(
-            _colorBrush ?? _defaultBrush, null, head,
-            headHeight, headHeight);
-        var bodyY = destination.Y + destination.Height * 0.27d;
+            _colorBrush ?? _defaultBrush, null, layout.HeadCenter,
+            layout.HeadRadius, layout.HeadRadius);
         ctx.DrawRectangle(
-            _colorBrush ?? _defaultBrush, null,
-            new Rect(destination.X + destination.Width * 0.27,
-                bodyY,
-                destination.Width * 0.46,
-                destination.Height * 0.73));
+            _colorBrush ?? _defaultBrush, null, layout.Body);
     }
 }
